The tests for the SOP books check that a book asks when it is closed unsaved, but the suppliers test gives the answer No with nothing entered, so a book that saved anyway would still pass. Cover the real case: lines entered in the suppliers book and in a fresh month of the temperature book, then declined at closing, must not be kept. Pharmacy records must not contain abandoned entries.

The suppliers test presses Sửa, then btnClose, answers No and checks that the question contains "chưa Lưu". Nothing is entered between the two clicks, so there is nothing for No to throw away. The check that follows reads the address of a supplier saved earlier, and that address comes out right whether or not the closing wrote something else. If No behaved like Lưu, these lines would stay green. The temperature test next to the second place only follows the saving path: one line for month 7 of 2031, Lưu, Close, and a count of 1.

I leave the existing question check as it stands, because asking even when nothing was typed is behaviour of its own and worth keeping pinned. After it I open the suppliers book once more, enter a supplier called "NCC Dược Chưa Lưu", close and answer No. Putting the new line into the existing round would be shorter, but it would replace the untouched case instead of adding to it. Continuing the same test also means there is already a saved book to come back to, so the reopened grid has something in it to compare with.

The dropped supplier is looked for in two ways. The book is opened again after DanhMucMainSOP is loaded from the database, and the names starting with "NCC Dược" must number 2; with the abandoned line kept they would number 3. A count in the database for that exact name must then be 0. The grid check alone could miss a line stored but not displayed, and the query alone could miss one that lingers in what the book shows. Using the common prefix for the new name matters, since otherwise the count of 2 would hold even with the extra line present.

For the temperature book I take a different edge: a month that has never been saved. The test chooses month 4 of 2026 after Sửa, enters day 1 with 25 and 60 in the morning and 27 and 65 in the afternoon, closes and answers No. The count of lines for that month must be 0, where a book that saved on closing would give 1. I count only KhoanMucSOP lines joined to their MainSOP row, because whether choosing a month may leave an empty MainSOP row behind is a separate matter that I do not want to settle here. The month has to stay unused by other tests in the same database, which still has to be checked across the suite.

Both cases also require the question itself, so a book that silently discards the line fails too. I expect the books to pass as they are, since the question probably exists to offer exactly this choice, but that has to be confirmed by running the tests. If one fails, the fault lies in how the book closes, and the expectation should not be relaxed to suit it. No helper has to change: Click, Choose, AddLine and Ui.Answer already cover every step.

@@ -152,6 +152,22 @@
             Click(frm, "btnEdit");
             Assert.Contains(Ui.Answer(() => Click(frm, "btnClose"), DialogResult.No), t => t.Contains("chưa Lưu"));
 
+            // a third supplier entered, then closed without saving (answered No): it is kept nowhere
+            DanhMucMainSOP.Instance.LoadFromDB();
+            frm = new FrmSOPSoTheoDoiCacNhaCungCap(loaiSoSOP);
+            frm.Show();
+            Click(frm, "btnEdit");
+            Ui.AddLine(frm.gridViewKhoanMucSmall, "TenCty", "NCC Dược Chưa Lưu", "DiaChi", "8 Hùng Vương, Huế", "SDT", "0234555666");
+            Assert.Contains(Ui.Answer(() => Click(frm, "btnClose"), DialogResult.No), t => t.Contains("chưa Lưu"));
+            DanhMucMainSOP.Instance.LoadFromDB();
+            frm = new FrmSOPSoTheoDoiCacNhaCungCap(loaiSoSOP);
+            frm.Show();
+            shown = (DataTable)frm.gridControlKhoanMucSmall.DataSource;
+            Assert.Equal(2, shown.Rows.Cast<DataRow>().Count(r => ((string)r["TenCty"]).StartsWith("NCC Dược")));
+            frm.Close();
+            Assert.Equal(0, Db.Scalar(@"SELECT COUNT(*) FROM KhoanMucSOP k JOIN MainSOP m ON m.ID = k.MainSOPID
+WHERE m.LoaiSoSOPID = @LoaiSoSOPID AND k.TenCty = N'NCC Dược Chưa Lưu'", "@LoaiSoSOPID", loaiSoSOP.ID));
+
             Assert.Equal("12 Lê Lợi, Huế", Db.Scalar(@"SELECT k.DiaChi FROM KhoanMucSOP k JOIN MainSOP m ON m.ID = k.MainSOPID
 WHERE m.LoaiSoSOPID = @LoaiSoSOPID AND k.TenCty = N'NCC Dược An Khang'", "@LoaiSoSOPID", loaiSoSOP.ID));
         }
@@ -216,5 +232,21 @@
             Assert.Equal(1, Db.Scalar(@"SELECT COUNT(*) FROM KhoanMucSOP k JOIN MainSOP m ON m.ID = k.MainSOPID
 WHERE m.LoaiSoSOPID = @LoaiSoSOPID AND m.Thang = 7 AND m.Nam = 2031", "@LoaiSoSOPID", loaiSoSOP.ID));
         }
+
+        // A month never saved before: its line is entered, the question on closing is answered No.
+        [Fact]
+        public void TemperatureBookOfANewMonthClosedWithoutSavingKeepsNoLine()
+        {
+            Program.LogInAsAdministrator();
+            LoaiSoSOP loaiSoSOP = DanhMucLoaiSoSOP.Instance.GetByMa("FrmSOPTheoDoiNhietDo");
+            FrmSOPTheoDoiNhietDo frm = FrmSOPTheoDoiNhietDo.InstanceSingleTon(loaiSoSOP);
+            frm.Show();
+            Click(frm, "btnEdit");
+            Choose(frm, 4, 2026);
+            AddLine(frm.gridViewKhoanMucSmall, 1, 25, 60, 27, 65, "Nháp");
+            Assert.Contains(Ui.Answer(() => Click(frm, "btnClose"), DialogResult.No), t => t.Contains("chưa Lưu"));
+            Assert.Equal(0, Db.Scalar(@"SELECT COUNT(*) FROM KhoanMucSOP k JOIN MainSOP m ON m.ID = k.MainSOPID
+WHERE m.LoaiSoSOPID = @LoaiSoSOPID AND m.Thang = 4 AND m.Nam = 2026", "@LoaiSoSOPID", loaiSoSOP.ID));
+        }
     }
 }
